Withdrawing a plugin handler stops new leases, but leases already handed out keep the handler, and nothing tells the withdrawing code when the last one ends. Anything that must happen only after the old handler is truly out of use, such as tearing down what it relies on, can only guess. We want a cancellable way to wait on a single binding until its handler is withdrawn and every lease taken on it has been disposed. Plain withdrawal and disposal of a binding must stay immediate, and existing callers must not need any change.

Withdraw nulls the handler under the gate, takes the callback and invokes it. That is enough to stop later acquisitions, because a lease is only built when the handler is not null. It says nothing about leases built a moment earlier. Each of those has its own reference to the handler, and the binding forgets about it as soon as it is returned. So the need is real: after withdrawal the handler can still be running, and the binding has no record of it.

The missing piece is a count. The binding is the only object that sees both ends that matter here, since it hands out the lease and it owns the withdrawal. I keep an integer, activeLeases, raised in Acquire inside the same locked block that checks the handler, and lowered when the lease is disposed. Raising it under that lock is what makes the count trustworthy: either a lease is counted before Withdraw clears the handler, or the acquirer finds null and gets no lease.

I define drained as handler null and count zero together, not as count zero alone. A count of zero on a live binding is only a quiet moment, and a new lease could appear right after a waiter is told that all is clear. Once the handler is null, nothing in the binding sets it again, so the combined state is final. That lets WaitForDrainAsync return a completed task straight away when the state is already reached, and it means one completion source per binding is sufficient for all waiters.

The generation could perhaps offer something similar, since each lease carries one of its invocations. But a generation is wider than one handler, and waiting on it would probably also wait for unrelated work of the same plugin. When a single handler is withdrawn, as the tool and response code does by calling Withdraw directly, the question concerns that handler only. Counting in the binding answers exactly that.

I also considered making DisposeAsync wait, as it already returns a ValueTask. I reject that. Today it withdraws and completes at once, and whoever disposes registrations may do so from inside a callback that still holds a lease on the same binding. Such a caller would then wait for itself. The wait therefore stays a separate, explicit call, and its comment warns about that self-wait. It also does not withdraw on its own, so calling it on a live binding simply stays pending until somebody withdraws.

Take one lease outstanding. Under the present lines, Withdraw sets the handler to null, runs the callback and returns, and the caller has nothing to ask about the lease. Under the new lines activeLeases is 1 at that point, so HasDrained is false and a wait gives a pending task. When the lease is disposed the count goes to 0, HasDrained becomes true, and the pending task completes. A wait started after that returns Task.CompletedTask.

Now take a wait that begins before withdrawal with no leases at all. The count is 0 but the handler is present, so the wait creates the source and stays pending. No lease disposal will ever come to finish it, which means Withdraw itself has to check the drained state after clearing the handler. Leaving that out would hang precisely the simplest case, so both Withdraw and ReleaseLease look at HasDrained and complete the source if there is one.

Completion needs some care about where continuations run. Withdraw works inside a publication mutation, and a lease may be disposed on any thread. The source is created with RunContinuationsAsynchronously, so a waiter's code does not run inside that mutation or on the disposer's stack. I complete it outside the gate, and in Withdraw I do so before the withdrawal callback, so a callback that throws cannot strand the waiters. The consequence is that a finished wait does not promise that the callback has returned. A last lease disposed on another thread during the callback would break such a promise anyway, so the comment states it plainly.

Lease disposal has two hazards. A second Dispose must not lower the count again, or the binding would look drained while another lease is live. I use the same Interlocked.Exchange idiom that already guards caller and admission. The other hazard is an exception from releasing the invocation, caller or admission: if the count were lowered only after them in straight sequence, a throw would leave it raised for good. A finally block takes care of that, and the exception still reaches the caller. On the normal path the count goes down last, so the lease has let go of everything it carries before the waiter wakes.

The Lease constructor is public within the type, and code elsewhere may build one directly, though that still has to be checked. I add the binding as an optional last parameter, so such a call continues to compile. A lease made that way is not counted, which is right, because the binding did not hand it out. The opening comment should also mention the counting, since it describes what the binding is responsible for.

Cancellation belongs to each waiter alone. Task.WaitAsync wraps the shared task, so one caller giving up through its token leaves the source and the other waiters untouched. If the binding is already drained, the completed task comes back even with a cancelled token, which seems the more useful answer: the condition does hold.

Tests should pin down these cases: a wait with two leases finishes only after the second is disposed; disposing one lease twice while another is open leaves the wait pending; a wait started on an idle, live binding completes on Withdraw; and a cancelled waiter does not disturb a second one. I would also check that Withdraw and DisposeAsync still return promptly with a lease open, and that a throwing withdrawal callback does not leave a waiter hanging.

@@ -4,7 +4,8 @@
  * checks the handler under the gate, so a caller gets either a complete Lease or null. Withdraw
  * clears the handler and takes the withdrawal callback once, all inside a publication mutation. A
  * Lease can also carry a caller invocation and a service-call admission, and disposing it releases
- * them along with its own invocation.
+ * them along with its own invocation. The binding counts the leases it hands out, so a caller can
+ * wait until the handler is withdrawn and no lease holds it any longer.
  */
 using Taldenix.Agent.Sdk;
 
@@ -20,6 +21,14 @@
     /// Swapped to null on withdrawal, so the callback runs at most once.
     /// </summary>
     private Action? withdrawn;
+    /// <summary>
+    /// Leases handed out and not yet disposed; read and written under the gate.
+    /// </summary>
+    private int activeLeases;
+    /// <summary>
+    /// Created by the first wait that cannot finish at once, and shared by later ones.
+    /// </summary>
+    private TaskCompletionSource? drained;
 
     internal PluginBinding(
         PluginGenerationLifetime generation,
@@ -64,7 +73,8 @@
         {
             if (handler is not null)
             {
-                return new Lease(handler, invocation!, generation);
+                activeLeases++;
+                return new Lease(handler, invocation!, generation, this);
             }
         }
 
@@ -74,6 +84,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Completes once the handler is withdrawn and every lease on it is disposed. It does not
+    /// withdraw the handler, and a caller that still holds a lease here would wait for itself.
+    /// The withdrawal callback may still be running when the wait ends.
+    /// </summary>
+    internal Task WaitForDrainAsync(CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource source;
+        lock (gate)
+        {
+            if (HasDrained)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Continuations must not run inline, because the source is completed inside a
+            // publication mutation or on whichever thread disposes the last lease.
+            source = drained ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        return source.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Read under the gate. A withdrawn handler never comes back, so true is final.
+    /// </summary>
+    private bool HasDrained => handler is null && activeLeases == 0;
+
+    private void ReleaseLease()
+    {
+        TaskCompletionSource? waiting;
+        lock (gate)
+        {
+            activeLeases--;
+            waiting = HasDrained ? drained : null;
+        }
+
+        waiting?.TrySetResult();
+    }
+
     public ValueTask DisposeAsync()
     {
         Withdraw();
@@ -84,12 +135,17 @@
     {
         using IDisposable _ = publication.BeginMutation();
         Action? action;
+        TaskCompletionSource? waiting;
         lock (gate)
         {
             handler = null;
             action = withdrawn;
             withdrawn = null;
-        }
+            waiting = HasDrained ? drained : null;
+        }
+
+        // Completed before the callback, so a callback that throws cannot strand a waiter.
+        waiting?.TrySetResult();
 
         // Invoked outside the gate; a second Withdraw finds no action and only clears the
         // already-null handler.
@@ -103,13 +159,19 @@
         private T? handler;
         private PluginGenerationLifetime.Invocation? caller;
         private IDisposable? admission;
+        /// <summary>
+        /// The binding that counts this lease, or null when no binding handed it out.
+        /// </summary>
+        private PluginBinding<T>? binding;
 
         public Lease(
             T handler,
             PluginGenerationLifetime.Invocation invocation,
-            PluginGenerationLifetime generation)
+            PluginGenerationLifetime generation,
+            PluginBinding<T>? binding = null)
         {
             this.invocation = invocation;
+            this.binding = binding;
             generationValue = generation;
             this.handler = handler;
         }
@@ -170,9 +232,18 @@
             // Clearing the handler makes Handler throw ObjectDisposedException; caller and
             // admission are swapped out atomically so each is disposed at most once.
             handler = null;
-            invocation.Dispose();
-            Interlocked.Exchange(ref caller, null)?.Dispose();
-            Interlocked.Exchange(ref admission, null)?.Dispose();
+            try
+            {
+                invocation.Dispose();
+                Interlocked.Exchange(ref caller, null)?.Dispose();
+                Interlocked.Exchange(ref admission, null)?.Dispose();
+            }
+            finally
+            {
+                // Counted down even when a release above throws, or a drain wait would never end.
+                // Swapped out as well, so a repeated Dispose counts once.
+                Interlocked.Exchange(ref binding, null)?.ReleaseLease();
+            }
         }
     }
 }
